The farm source tests check pvs01 in detail, but pvs02 only for its state, although the shared server lines give it a site, a port range and no full name. The choice of server to connect through is covered by just two fixed cases. Nothing shows that a mixed-case candidate after non-answering names still loads the farm. Nothing shows that the connection line still counts when candidates are passed. Nothing pins further combinations of a down server and an unknown name to failing. Those rules decide whether the program reaches the farm, so they need cases.

Every test except the Parse test builds on the same shared server lines. In those lines pvs01 has a full name, ports 6890 to 6909, 8 threads and status 1. pvs02 has an empty full name, ports 6890 to 6899, 4 threads and status 0. LoadsTheFarm checks pvs01's best name, connections, site, state, device count, port load and devices. For the second server it checks one thing: `farm.Servers[1].State` is Down. How the source reads a server line with an empty full-name field is not checked at all, and neither is pvs02's shorter port range or its site.

Connection selection has the same gap. NoAnsweringServerIsNoConnection writes a connection line naming pvs02 and passes the candidates "pvs02" and "other", then expects `PvsFarmSource.NoConnectionException`. ACandidateAnswersWhenTheDefaultConnectionDoesNot writes no connection line, passes "pvs02" and "PVS01", and checks only that two servers come back. Between them they fix one failing combination and one succeeding combination. The rule they point at is this: the connection line's server is tried, then the candidates in order, names match regardless of case, and a server with status 0 never answers. That rule has more corners than two cases reach.

I want the tests to pin that rule down from several sides, and to read pvs02 as fully as pvs01. Both parts have one purpose: the second, down server and the question of which server the source ends up talking through.

For pvs02 in LoadsTheFarm, I assert that the farm has two servers. The short name is "pvs02", and BestName falls back to that short name because the full-name field is empty. The site is "Site B" and the state is Down. The device list is empty, since every device line in that test names pvs01. The connections deserve a concrete value. For pvs01, 20 ports and 8 threads give `17 * 8`, so the existing assertion already encodes "three fewer than the port count, times threads". The same arithmetic on pvs02's 10 ports and 4 threads gives `7 * 4`, which is 28. If the real formula differs from that pattern, pvs01's own assertion would already be wrong, so the new one adds no new guess. It only checks that the range is taken per server, not copied from the first one. The existing Down assertion moves onto the new `pvs02` local instead of being dropped.

For selection, I turn both existing Facts into Theories. Each takes the connection line, possibly empty, and the candidate array as parameters and writes `connection + Servers` to the file. Each original combination stays as one InlineData row: connection|pvs02 with { "pvs02", "other" } for the failure, and no connection line with { "pvs02", "PVS01" } for the success. No check is lost. The success test's old `Servers.Count == 2` check is kept in stronger form as an ordered sequence of names, "pvs01" then "pvs02", plus their states, Up then Down.

Several new rows join the failure theory. A connection line naming pvs02 with an empty candidate array has nothing that can answer. A connection line naming "other", a name not in the farm, with { "pvs02" } fails too. So do no connection line with { "other" }, and no connection line with { "pvs02", "PVS02" }, which shows that a different spelling of a down server still does not connect. Under the present tests none of these is exercised. Under the new ones each must throw NoConnectionException and not return an empty farm, as the existing comment already says.

The success theory gets these rows. A connection line naming pvs02 with { "pvs01" } tests the situation in the test's own name most directly: the default fails and the candidate answers. A connection line naming "other" with { "other", "Pvs01" } takes a non-answering default, skips a non-answering candidate, and reaches pvs01 in mixed case. The row connection|pvs02 with { "pvs02", "other", "pvs01" } puts the answering server last. In every row the farm must come back as "Lab" with the same two servers in the same order. That shows the server used to connect does not change the farm that is read.

One case is missing from both theories: a connection line that does answer while no candidate does. LoadsTheFarm calls LoadAsync with no candidates, so it never shows that the default is still tried when candidates are given. The name of the existing success test implies the default is tried first and the candidates are only a fallback. A separate Fact writes connection|pvs01 and passes { "pvs02", "other" }, and expects the farm "Lab" with two servers. Today that call is untested. If candidates ever replaced the default connection outright, this test would raise NoConnectionException and fail.

I use Theories instead of copying each Fact once per combination. The constructor and Dispose already give each case a fresh temp file and environment, and xUnit builds a new class instance per InlineData row. So rows need no more isolation than the Facts had, and the shared server text stays in one place. A MemberData source would also work, but InlineData keeps each combination next to the test that states the rule, and the arrays are plain constants.

There is one trap with InlineData and arrays. A single string[] argument would bind as the params object[] itself and split into its elements as separate arguments. Every row here has the connection string before the array, so the array stays the second argument. For the same reason the new default-connection test is a Fact, not a one-argument Theory. An empty candidate list is written `new string[0]`, which is a legal attribute argument. I assume LoadAsync takes that list the same way it takes the non-empty arrays. It probably treats an empty list like no candidates, and that is the case I want to fail when the default is down.

Some comments have to follow. The shared server documentation gets a sentence saying pvs02 never answers, so every successful load goes through pvs01. The rows depend on that. The comment in the failure test no longer describes one specific line. It now says that whichever of pvs02 or "other" the connection line and candidates name, nothing connects. The file header gets a clause saying the tests also check which server the source connects through.

Everything else stays as it is. The Parse test, the device and store assertions in LoadsTheFarm, and the environment handling in the constructor and Dispose are unchanged. Only calls already in the file are used: LoadAsync with a string array, NoConnectionException, Name, BestName, Connections, Site, State, Devices, and Linq's Select, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Writes farm descriptions as pipe-separated lines to a temporary file and checks how
- * PvsFarmSource loads and parses them. The constructor puts the test output folder first on PATH
+ * PvsFarmSource loads and parses them, and which server it connects through when the connection
+ * line and the candidates disagree. The constructor puts the test output folder first on PATH
  * and points PVS_FARM_FILE at the file. Dispose restores PATH, clears the variable and deletes the
  * file. These are process-wide variables, so they rely on the assembly-level switch in
  * LocalizationTests that turns off parallel test runs.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Both tests use these servers: pvs01 with a full name, 20 ports, 8 threads and status 1,
-        /// and pvs02 with no full name, 10 ports, 4 threads and status 0.
+        /// and pvs02 with no full name, 10 ports, 4 threads and status 0. With status 0, pvs02
+        /// never answers a connection, so every successful load goes through pvs01.
         /// </summary>
         private const string Servers =
             "farm|Lab\n" +
@@ -64,7 +66,16 @@
             Assert.Equal(17 * 8, pvs01.Connections);
             Assert.Equal("Site A", pvs01.Site);
             Assert.Equal(ServerState.Up, pvs01.State);
-            Assert.Equal(ServerState.Down, farm.Servers[1].State);
+            Assert.Equal(2, farm.Servers.Count);
+            // pvs02 has no full name, so BestName falls back to the short name. Its 10 ports give
+            // 7 connections per thread, the same way pvs01's 20 ports give 17.
+            var pvs02 = farm.Servers[1];
+            Assert.Equal("pvs02", pvs02.Name);
+            Assert.Equal("pvs02", pvs02.BestName);
+            Assert.Equal(7 * 4, pvs02.Connections);
+            Assert.Equal("Site B", pvs02.Site);
+            Assert.Equal(ServerState.Down, pvs02.State);
+            Assert.Empty(pvs02.Devices);
             Assert.Equal(2, pvs01.DeviceCount);
             Assert.Equal(2, pvs01.PortLoad[6890]);
             Assert.Equal(new[] { "d1:2", "d2:0" }, pvs01.Devices.Select(d => d.Name + ":" + d.Retries));
@@ -80,22 +91,47 @@
             Assert.Equal("sequential", farm.DeviceFetchMode);
         }
 
-        [Fact]
-        public async Task NoAnsweringServerIsNoConnection()
+        [Theory]
+        [InlineData("connection|pvs02\n", new[] { "pvs02", "other" })]
+        [InlineData("connection|pvs02\n", new string[0])]
+        [InlineData("connection|other\n", new[] { "pvs02" })]
+        [InlineData("", new[] { "other" })]
+        [InlineData("", new[] { "pvs02", "PVS02" })]
+        public async Task NoAnsweringServerIsNoConnection(string connection, string[] candidates)
         {
-            File.WriteAllText(_file, "connection|pvs02\n" + Servers);
-            // The connection line names pvs02, which Servers marks with status 0, and "other" is
-            // not in the farm. Since no candidate connects, LoadAsync throws instead of returning
-            // an empty farm.
-            await Assert.ThrowsAsync<PvsFarmSource.NoConnectionException>(() => PvsFarmSource.LoadAsync(new[] { "pvs02", "other" }));
+            File.WriteAllText(_file, connection + Servers);
+            // Servers marks pvs02 with status 0 and "other" is not in the farm. Whichever of them
+            // the connection line and the candidates name, in any case, nothing connects, so
+            // LoadAsync throws instead of returning an empty farm.
+            await Assert.ThrowsAsync<PvsFarmSource.NoConnectionException>(() => PvsFarmSource.LoadAsync(candidates));
+        }
+
+        [Theory]
+        [InlineData("", new[] { "pvs02", "PVS01" })]
+        [InlineData("connection|pvs02\n", new[] { "pvs01" })]
+        [InlineData("connection|other\n", new[] { "other", "Pvs01" })]
+        [InlineData("connection|pvs02\n", new[] { "pvs02", "other", "pvs01" })]
+        public async Task ACandidateAnswersWhenTheDefaultConnectionDoesNot(string connection, string[] candidates)
+        {
+            File.WriteAllText(_file, connection + Servers);
+            // Whatever the connection line names, pvs01 is the only server that answers. It is
+            // accepted as a candidate in any case and at any position, and the farm read through
+            // it is the same as through the connection line.
+            var farm = await PvsFarmSource.LoadAsync(candidates);
+            Assert.Equal("Lab", farm.Name);
+            Assert.Equal(new[] { "pvs01", "pvs02" }, farm.Servers.Select(s => s.Name));
+            Assert.Equal(new[] { ServerState.Up, ServerState.Down }, farm.Servers.Select(s => s.State));
         }
 
         [Fact]
-        public async Task ACandidateAnswersWhenTheDefaultConnectionDoesNot()
+        public async Task TheDefaultConnectionAnswersWhenNoCandidateDoes()
         {
-            File.WriteAllText(_file, Servers);
-            // Without a connection line, the second candidate is accepted even in upper case.
-            Assert.Equal(2, (await PvsFarmSource.LoadAsync(new[] { "pvs02", "PVS01" })).Servers.Count);
+            File.WriteAllText(_file, "connection|pvs01\n" + Servers);
+            // Neither candidate can connect, but the connection line still names pvs01, so the
+            // farm loads as it does when no candidates are given.
+            var farm = await PvsFarmSource.LoadAsync(new[] { "pvs02", "other" });
+            Assert.Equal("Lab", farm.Name);
+            Assert.Equal(2, farm.Servers.Count);
         }
 
         [Fact]
